When a read on an open HID device fails with an IOException, the device is declared removed and reading stops for good, even if the fault was momentary and the next read would have worked. The only way back is to find and open the device again.

Let the owner of a device choose how many failed reads in a row are tolerated, through a ReadRetryLimit property on the device. It defaults to 0, which keeps today's behaviour, and negative values are refused with an ArgumentOutOfRangeException. A successful read clears the tally. Once the limit is used up, OnDeviceRemoved is raised as now.

Reading here is a chain: BeginAsyncRead issues one read, ReadCompleted finishes it with EndRead, and the finally block issues the next. The chain has only one link at a time, so anything that stops the next BeginAsyncRead stops input from the device altogether. The catch for IOException is such a place. It raises OnDeviceRemoved and does nothing to start another read, so a single failure is final.

That is right when the device is unplugged, but an IOException only says that one read did not succeed. A bus reset or a driver timeout probably surfaces the same way, and the handle may still be good afterwards. The present code cannot tell the two cases apart, and neither can I from the exception type alone. The cheap way to find out is to try again: a device that is gone keeps failing, and one that hiccuped delivers the next report.

I could look at the Win32 error code and sort failures into fatal and temporary. I decide against that because the list of codes would be guesswork for different drivers, and a wrong entry would either hide a removal or keep the present problem. A bound on consecutive failures needs no such knowledge. It also guarantees that a real removal is still announced, only after a few extra failed attempts.

The number has to be the owner's choice. HidApi creates the device and calls Init on it inside FindDevice, so a constructor argument or an extra Init parameter would have to travel through that method too. A settable property can be assigned after FindDevice hands the device over, and it needs no change elsewhere. The first read is already running by then, so a failure before the assignment is judged by the default. I make the backing field volatile because the owner sets it on one thread while completions probably arrive on pool threads.

The default must be 0. HidNCPHandler subscribes to OnDeviceReport, writes and disposes without knowing about any limit, and it should see removal exactly when it does now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

With the limit at 0, take one read that fails in EndRead. Under the present lines the catch raises OnDeviceRemoved at once. Under the new lines TryRestartRead compares 0 with 0, does not enter its loop, returns false, and OnDeviceRemoved is raised at once as well. With the limit at 2 and the same single failure, the comparison is 0 against 2, the tally becomes 1, a new read is issued and no event is raised. If that read succeeds, the tally goes back to 0 right after EndRead, so an isolated failure much later gets the full allowance again.

Now take a device that is really unplugged, again with the limit at 2. The first failure moves the tally to 1 and the second moves it to 2, each followed by a new attempt. The third finds 2 against 2, so TryRestartRead returns false and OnDeviceRemoved goes out once. The attempts may also fail immediately, because BeginRead itself can throw an IOException instead of completing with one. That is why the helper loops: a failed start is caught there and the next turn of the loop spends another unit of the same allowance. Without the loop such an exception would leave the catch block and escape the callback unhandled.

One case needs particular care. The comment in the finally says that the next read starts even if an OnDeviceReport handler throws. If what the handler throws is an IOException, it lands in the same catch, but by then the following read is already under way. Retrying there would put a second read in flight, and from then on two chains would run side by side, racing on the tally and possibly delivering reports out of order. So ReadCompleted remembers in nextReadStarted whether BeginAsyncRead has returned, and only attempts a restart when it has not. In the handler case OnDeviceRemoved is still raised as it is today. That is debatable, but changing it is a separate question.

If instead BeginAsyncRead in the finally throws the IOException, nextReadStarted is still false and the failure is treated like any other. The tally was reset just before, because EndRead did succeed, so the full limit applies. The tally needs no lock: with a single read outstanding, only one completion at a time touches it, and it is always written before the next read is issued.

Disposal can overlap with a retry. BeginAsyncRead already does nothing when the stream field is null, and a stream that is closed but still referenced throws ObjectDisposedException from BeginRead. An exception thrown inside a catch block is not picked up by a neighbouring catch of the same try, so TryRestartRead handles it itself. It returns true in that case, meaning there is no removal to announce, since the owner has closed the device on purpose.

I leave out any pause between attempts. Sleeping would hold the completing thread, and a timer would bring one more thing to cancel on disposal. The cost is that a fault which makes every attempt fail instantly may use up a small limit very quickly. The property's comment therefore says that the retries are immediate. The header comment states that an IOException ends the chain, which is no longer always so, and it has to be reworded together with the comment in the catch.

A test should pin down that ReadRetryLimit starts at 0, accepts 0 and positive values, and rejects -1 while keeping the earlier value. The chain itself deserves checks for a failure followed by success, for a limit of 2 with three failures giving exactly one OnDeviceRemoved, and for a handler that throws an IOException leaving only one read in flight. Those probably need a real device or some stand-in for the stream, because the FileStream is held in a private field.

@@ -2,8 +2,9 @@
  * Wraps one opened HID device path. Init opens an overlapped handle and reads the device's caps:
  * top-level usage, input report length, input sizes per report ID and the entity count. It then
  * hands the handle to an async FileStream and starts a chain of reads. Each read completion raises
- * OnDeviceReport and starts the next read, and an IOException raises OnDeviceRemoved and ends the
- * chain. Write sends a buffer as a feature report, and Dispose closes the stream, which owns the
+ * OnDeviceReport and starts the next read. A read that fails with an IOException is retried up to
+ * ReadRetryLimit times in a row (0 by default); after that OnDeviceRemoved is raised and the chain
+ * ends. Write sends a buffer as a feature report, and Dispose closes the stream, which owns the
  * handle, then frees the preparsed data.
  */
 using System;
@@ -29,6 +30,16 @@
         /// The top-level collection usage from the caps; IsI2CDevice tests it.
         /// </summary>
         private UInt16 _usageId;
+        /// <summary>
+        /// Backs ReadRetryLimit. Volatile because the owner sets it while read completions on other
+        /// threads test it.
+        /// </summary>
+        private volatile int _readRetryLimit;
+        /// <summary>
+        /// Failed reads since the last successful one. Only one read is outstanding at a time, so
+        /// no lock is needed.
+        /// </summary>
+        private int _consecutiveReadFailures;
 
         internal const UInt16 HID_USAGE_ID_USB = 0x0B;
         internal const UInt16 HID_USAGE_PAGE = 0xff8b;
@@ -49,6 +60,25 @@
         }
         public int InputReportLength { get; private set; }
         public byte NumberOfLffEntries { get; private set; }
+        /// <summary>
+        /// How many failed reads in a row are retried before OnDeviceRemoved is raised. The retries
+        /// are immediate, and a successful read restores the full allowance. The default of 0
+        /// treats the first failed read as device removal.
+        /// </summary>
+        public int ReadRetryLimit
+        {
+            get
+            {
+                return _readRetryLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ReadRetryLimit must not be negative");
+
+                _readRetryLimit = value;
+            }
+        }
         /// <summary>
         /// Pins the buffer so its address stays fixed during the native call, and sends the whole
         /// array with HidD_SetFeature. Returns NCP_WRITE_ERROR if the call fails.
@@ -204,9 +234,38 @@
             var currentBuffer = new byte[InputReportLength];
             _readDeviceFileStream?.BeginRead(currentBuffer, 0, InputReportLength, ReadCompleted, currentBuffer);
         }
+        /// <summary>
+        /// Starts a new read after a failed one, as long as ReadRetryLimit allows it. Returns false
+        /// when the allowance is used up and the device has to be reported as removed.
+        /// </summary>
+        private bool TryRestartRead()
+        {
+            while (_consecutiveReadFailures < _readRetryLimit)
+            {
+                // Counted before the read starts, because its completion may run at once on
+                // another thread.
+                _consecutiveReadFailures++;
+                try
+                {
+                    BeginAsyncRead();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // The read could not even be started; this uses up one retry.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Closed by the owner, so there is no removal to report.
+                    return true;
+                }
+            }
+            return false;
+        }
         private void ReadCompleted(IAsyncResult iResult)
         {
             var currentBuffer = (byte[]) iResult?.AsyncState;
+            bool nextReadStarted = false;
             try
             {
                 // A local copy keeps the null check and EndRead on the same stream object, even if
@@ -214,6 +273,7 @@
                 var stream = _readDeviceFileStream;
                 if (stream == null) return;
                 stream.EndRead(iResult ?? throw new ArgumentNullException(nameof(iResult)));
+                _consecutiveReadFailures = 0;
 
                 try
                 {
@@ -226,11 +286,17 @@
                     // In a finally, so the next read starts even if an OnDeviceReport handler
                     // throws.
                     BeginAsyncRead();
+                    nextReadStarted = true;
                 }
             }
             catch (IOException e)
             {
-                // A failed read is treated as device removal, and no further read is started.
+                // An IOException thrown by a handler arrives here with the next read already
+                // started; a restart would then put a second read in flight.
+                if (!nextReadStarted && TryRestartRead())
+                    return;
+
+                // A read that still fails after the allowed retries is treated as device removal.
                 OnDeviceRemoved?.Invoke(this, new EventArgs());
                 HidDeviceException.GenerateWithWinError("ReadCompleted failed with exception: " + e.Message);
             }
